The add-reminder dialog accepts any text for date and time and sends it to the server unchanged. A date typed as 2025-3-8 or 8.3.2025 is saved, but the day view only shows reminders whose date reads exactly yyyy-MM-dd, so it never appears there. A time like 8:00 is sorted after 14:30 in the upcoming list. An empty title is ignored with no feedback.

The dialog should accept the usual ways of writing a date and time and save them in one canonical form. Invalid input should be reported inside the dialog. Reminders that were already stored in a loose form should still show on the right day and sort correctly.

Right now the save handler in the add dialog trims txtDate and txtTime and puts them straight into the dictionary that goes to "/api/reminders". The comment there says so outright: the format is not checked. The only check is on the title, and when the title is empty the handler just returns. Nothing tells the user why the click did nothing.

The other half of the problem is in how the lists read those values back. RenderDayReminders builds dateStr with "yyyy-MM-dd" and keeps a reminder only when r.date equals it as a plain string. Its own comment warns that a month without the leading zero never matches. So anything typed as "2025-3-8" is stored and then never shown on any day. RenderUpcomingReminders sorts with String.Compare on the raw date and time strings. That gives chronological order only when both are zero-padded. "8:00" compares greater than "14:30" because '8' sorts after '1'. The upcoming click handler parses r.date with DateTime.TryParse under the current culture, which is a third, different reading of the same field.

I want a single notion of a valid reminder date and time, used everywhere in this part of the form. I'll add a small set of static helpers next to the dialog. TryParseReminderDate reads text with DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture. The list is "yyyy-M-d", "d.M.yyyy" and "d. M. yyyy". When parsing, "M" and "d" accept one or two digits, so "yyyy-M-d" also covers the padded yyyy-MM-dd form the app already writes. The dotted day-first forms are how a date is usually written by hand in the app's default language. TryNormalizeReminderDate wraps that and writes the result back as yyyy-MM-dd. TryNormalizeReminderTime accepts "H:mm" or "H.mm" and writes "HH:mm". It treats an empty or whitespace-only time as valid and turns it into "". The card already shows "--:--" for a missing time, so an untimed reminder is a supported case and must stay allowed. This needs System.Globalization, so that using goes in as well.

I'll keep the server payload exactly as it is: the same keys, with date as a yyyy-MM-dd string and time as an HH:mm string. The only difference is that the values now always follow the form the rest of the code already assumes. I considered replacing the text boxes with a DateTimePicker. That would be a bigger visual rewrite and would still leave the reading side unable to cope with loosely written reminders already stored. Parsing on both sides fixes both.

In the dialog, the save handler checks the title first, then the date, then the time. On the first failure it calls a local showError action. That action fills a new red label placed under the button row, tints the offending text box a light red, and focuses and selects its text. The handler then returns, so the dialog stays open with everything the user typed. The title case now shows a message too, instead of the silent return, and I'll reword its comment to match. On success, normDate and normTime replace the raw trimmed text in the dictionary, and the comment that said the values go as typed is corrected.

The error label is created before the save handler, because the lambda captures it. Its position is computed from y after the description box, fifty pixels below the top of the button row. The buttons are 44 pixels high, so the label sits just under them and still inside the form's 460-pixel height. It starts hidden. The clearing happens in one EventHandler attached to TextChanged on the title, date and time boxes. It resets all three boxes to SystemColors.Window and hides the label. I reset all three rather than only the sender because only one box is ever flagged at a time, and a stale tint on another box would be misleading. Focus and SelectAll do not raise TextChanged, so showing an error does not immediately clear itself. The label also has to be added to dlg.Controls, otherwise it is never shown or disposed with the rest.

On the reading side, the day filter compares ReminderDateKey(r.date) with dateStr. ReminderDateKey returns the normalized date when the stored text parses and the stored text unchanged when it does not. A stored "2025-3-8" now shows on 8 March, while any value that never parsed behaves exactly as before. The comments in front of dateStr and in front of the filter need rewording, since the match is no longer plain string equality on the stored text.

The upcoming sort uses the same keys. ReminderTimeKey passes null and empty through unchanged and normalizes the rest, falling back to the stored text when it cannot parse. Untimed reminders still come first within their day, as the comment already promises, and I'll keep that part of the comment accurate. I keep String.Compare instead of switching to an ordinal compare. For digits and dashes the two agree, and the task is not about collation.

The click handler on an upcoming row switches from DateTime.TryParse to TryParseReminderDate. That gives navigation the same interpretation as the day filter, so clicking a row always lands on the day whose date the day filter matches for that reminder. One consequence is that a stored date readable only through some culture-specific pattern no longer navigates. It would not have shown in the day list either, so that click was landing on a day without the reminder anyway.

Some concrete values. Take a user who types "8.3.2025" and "8:00". Today the request carries {"date":"8.3.2025","time":"8:00"}, and the day list for 8 March compares "8.3.2025" with "2025-03-08" and drops it. With the new lines the request carries "2025-03-08" and "08:00", and the card appears on that day. Take an already-stored pair, one reminder at "2025-03-08" "14:30" and another at "2025-3-8" "8:00". Today the sort compares "2025-03-08" with "2025-3-8" and puts the padded one first, because '0' sorts before '3'. The two land in the wrong order even though they fall on the same day. With the keys, both dates become "2025-03-08", and the times compare as "08:00" before "14:30". Typing "2025-02-30" or "25:00" now keeps the dialog open with the matching message instead of saving an impossible reminder.

A few edge cases. Surrounding spaces in the inputs are trimmed before parsing, as they were before. "d. M. yyyy" requires the literal spaces, so "8. 3. 2025" works, and mixed spacing like "8.3. 2025" is rejected with the message. That is acceptable, because the message names the canonical form. "24:00" is rejected because "H" tops out at 23. The new messages go through Translate with Czech fallbacks under new keys, the same way every other string in this file is handled. Missing translations therefore fall back gracefully.

dateStr still formats with the current culture. For Gregorian calendars its "yyyy-MM-dd" output equals the invariant normalization. That was already the case before and is probably all the app runs under, so I leave it.

For tests, I'd pin down the normalizers directly. "2025-3-8", "2025-03-08", "8.3.2025" and "8. 3. 2025" all give "2025-03-08". "2025-02-30" and "" fail for dates. "8:00" and "8.00" give "08:00". "" and "   " give "" and succeed. "25:00" fails. Through the form, a reminder stored with a loose date should appear in the day list for its day. The upcoming order should put an "8:00" reminder before a "14:30" one on the same date.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -29,9 +30,9 @@
         {
             // If either target control is null, the method returns without changing anything.
             if (dayRemindersFlow == null || lblSelectedDayTitle == null) return;
-            // Reminders are matched by plain string equality against this yyyy-MM-dd text. A
-            // stored date written in another form, such as a month without its leading zero, never
-            // matches.
+            // Reminders are matched against this yyyy-MM-dd text after their stored date is brought
+            // into the same form, so a month or day without its leading zero still matches. A stored
+            // date that cannot be read at all is compared as it stands and never matches.
             string dateStr = selectedCalendarDate.ToString("yyyy-MM-dd");
             var culture = GetCultureForLang(userPreferredLang);
             // The heading uses the user's language, giving the weekday, the day number, the month
@@ -49,11 +50,11 @@
             // ResumeLayout at the end, not one per card.
             dayRemindersFlow.SuspendLayout();
             DisposeChildren(dayRemindersFlow);
-            // A reminder is kept only when its date equals dateStr and, unless the filter is
-            // "ALL", its category equals the filter. For example, the filter "LEKY" keeps only
+            // A reminder is kept only when its canonical date equals dateStr and, unless the filter
+            // is "ALL", its category equals the filter. For example, the filter "LEKY" keeps only
             // that day's LEKY items.
             List<ReminderItemData> dayList = allReminders.FindAll(r => {
-                if (r.date != dateStr) return false;
+                if (ReminderDateKey(r.date) != dateStr) return false;
                 if (reminderFilterCategory != "ALL" && r.category != reminderFilterCategory) return false;
                 return true;
             });
@@ -207,12 +208,14 @@
             List<ReminderItemData> upcoming = allReminders.FindAll(r => {
                 return !r.completed;
             });
-            // The sort is by date string, then by time string. This matches time order for
-            // yyyy-MM-dd and zero-padded HH:mm, so "08:00" comes before "14:30". A null time
-            // compares lower than any string, so such reminders come first within their day.
+            // The sort is by canonical date, then by canonical time, so stored values such as
+            // "2025-3-8" or "8:00" are ordered as "2025-03-08" and "08:00" would be, and "08:00"
+            // comes before "14:30". Values that cannot be read are compared as stored. A missing
+            // time compares lower than any written time, so such reminders come first within
+            // their day.
             upcoming.Sort((a, b) => {
-                int cmp = String.Compare(a.date, b.date);
-                if (cmp == 0) return String.Compare(a.time, b.time);
+                int cmp = String.Compare(ReminderDateKey(a.date), ReminderDateKey(b.date));
+                if (cmp == 0) return String.Compare(ReminderTimeKey(a.time), ReminderTimeKey(b.time));
                 return cmp;
             });
             if (upcoming.Count == 0)
@@ -242,9 +245,10 @@
                     // on a child label does not raise the panel's Click event.
                     EventHandler clickHandler = (sender, args) => {
                         DateTime d;
-                        // TryParse uses the current culture. If the date cannot be parsed, the
-                        // click does nothing.
-                        if (DateTime.TryParse(r.date, out d))
+                        // The date is read with the same formats the add dialog accepts,
+                        // independent of the current culture. If it cannot be read, the click
+                        // does nothing.
+                        if (TryParseReminderDate(r.date, out d))
                         {
                             // The month view is set to the first day of the reminder's month and
                             // the selected day to its date. Then the grid is redrawn, followed by
@@ -311,11 +315,29 @@
             Label lblDesc = new Label() { Text = Translate("detailsOptionalLabel", "Poznámka / podrobnosti (nepovinné):"), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Location = new Point(20, y), AutoSize = true }; y += 22;
             TextBox txtDesc = new TextBox() { Font = new Font("Segoe UI", 10.5f), Location = new Point(20, y), Size = new Size(460, 30) }; y += 46;
             Button btnSave = new Button() { Text = "💾 " + Translate("saveToCalendarBtn", "Uložit do kalendáře"), UseMnemonic = false, Font = new Font("Segoe UI", 11.5f, FontStyle.Bold), BackColor = Color.FromArgb(22, 163, 74), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Size = new Size(230, 44), Location = new Point(250, y), Cursor = Cursors.Hand }; btnSave.FlatAppearance.BorderSize = 0;
+            // Validation messages appear in this label under the buttons, and the offending box is
+            // tinted until any of the checked boxes is edited again.
+            Label lblError = new Label() { Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(185, 28, 28), Location = new Point(20, y + 50), Size = new Size(460, 20), AutoEllipsis = true, Visible = false };
+            Action<TextBox, string> showError = (box, message) => {
+                lblError.Text = message;
+                lblError.Visible = true;
+                box.BackColor = Color.FromArgb(254, 226, 226);
+                box.Focus();
+                box.SelectAll();
+            };
             btnSave.Click += (sender, args) => {
                 string title = txtTitle.Text.Trim();
-                // With an empty or whitespace-only title, the click does nothing and the dialog
-                // stays open.
-                if (String.IsNullOrEmpty(title)) return;
+                // With an empty or whitespace-only title, the problem is reported in the dialog,
+                // which stays open.
+                if (String.IsNullOrEmpty(title)) { showError(txtTitle, Translate("reminderTitleRequired", "Vyplňte prosím, co je potřeba udělat.")); return; }
+                // The date is accepted as yyyy-MM-dd, also without leading zeros, or as d.M.yyyy,
+                // and is always sent as yyyy-MM-dd so that the day list can match it.
+                string normDate;
+                if (!TryNormalizeReminderDate(txtDate.Text, out normDate)) { showError(txtDate, Translate("reminderDateInvalid", "Datum zadejte ve tvaru RRRR-MM-DD (např. 2025-03-08) nebo D.M.RRRR.")); return; }
+                // An empty time stays empty. Otherwise H:mm or H.mm is accepted and sent
+                // zero-padded as HH:mm.
+                string normTime;
+                if (!TryNormalizeReminderTime(txtTime.Text, out normTime)) { showError(txtTime, Translate("reminderTimeInvalid", "Čas zadejte ve tvaru HH:MM (např. 08:00), nebo jej nechte prázdný.")); return; }
                 // This array must keep the same order as the items added to cmbCategory. Index 0
                 // maps to LEKY, and so on.
                 string[] catCodes = new string[] { "LEKY", "LEKAR", "RODINA", "OSTATNI" };
@@ -329,10 +351,9 @@
                 {
                     var dict = new Dictionary<string, object>();
                     dict["title"] = title;
-                    // Date and time are sent as typed, after trimming. Their format is not checked
-                    // here.
-                    dict["date"] = txtDate.Text.Trim();
-                    dict["time"] = txtTime.Text.Trim();
+                    // Date and time are sent in the canonical form produced by the checks above.
+                    dict["date"] = normDate;
+                    dict["time"] = normTime;
                     dict["description"] = txtDesc.Text.Trim();
                     dict["category"] = selCatCode;
                     dict["targetType"] = selTargetType;
@@ -352,12 +373,80 @@
             };
             Button btnCancel = new Button() { Text = Translate("cancel", "Zrušit"), UseMnemonic = false, Font = new Font("Segoe UI", 10.5f), BackColor = Color.FromArgb(226, 232, 240), ForeColor = Color.FromArgb(30, 41, 59), FlatStyle = FlatStyle.Flat, Size = new Size(120, 44), Location = new Point(120, y), Cursor = Cursors.Hand }; btnCancel.FlatAppearance.BorderSize = 0;
             btnCancel.Click += (sender, args) => { dlg.Close(); };
+            // Editing any checked box clears the tint on all of them and hides the message.
+            EventHandler clearError = (sender, args) => {
+                txtTitle.BackColor = SystemColors.Window;
+                txtDate.BackColor = SystemColors.Window;
+                txtTime.BackColor = SystemColors.Window;
+                lblError.Visible = false;
+            };
+            txtTitle.TextChanged += clearError;
+            txtDate.TextChanged += clearError;
+            txtTime.TextChanged += clearError;
+            dlg.Controls.Add(lblError);
             dlg.Controls.Add(btnCancel); dlg.Controls.Add(btnSave); dlg.Controls.Add(txtDesc); dlg.Controls.Add(lblDesc); dlg.Controls.Add(txtTime); dlg.Controls.Add(txtDate); dlg.Controls.Add(lblTime); dlg.Controls.Add(lblDate); dlg.Controls.Add(cmbTarget); dlg.Controls.Add(lblTarget); dlg.Controls.Add(cmbCategory); dlg.Controls.Add(lblCategory); dlg.Controls.Add(txtTitle); dlg.Controls.Add(lblTitle);
             // ShowDialog blocks until Close is called by Save or Cancel or the window is closed.
             // Only then are the controls and the form disposed.
             dlg.ShowDialog(this);
             DisposeChildren(dlg);
             dlg.Dispose();
+        }
+
+        // Formats accepted for reminder dates. When parsing, "yyyy-M-d" also reads two-digit
+        // months and days, so it covers yyyy-MM-dd. The dotted forms are day-first dates as they
+        // are usually written by hand.
+        private static readonly string[] ReminderDateFormats = new string[] { "yyyy-M-d", "d.M.yyyy", "d. M. yyyy" };
+        private static readonly string[] ReminderTimeFormats = new string[] { "H:mm", "H.mm" };
+
+        /// <summary>
+        /// Reads a reminder date in one of the accepted formats, independent of the current culture.
+        /// </summary>
+        private static bool TryParseReminderDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParseExact(text.Trim(), ReminderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Brings a reminder date into the yyyy-MM-dd form. Returns false when it cannot be read.
+        /// </summary>
+        private static bool TryNormalizeReminderDate(string text, out string normalized)
+        {
+            normalized = null;
+            DateTime d;
+            if (!TryParseReminderDate(text, out d)) return false;
+            normalized = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a reminder time into the zero-padded HH:mm form. An empty or blank time is valid
+        /// and becomes an empty string. Returns false when the time cannot be read.
+        /// </summary>
+        private static bool TryNormalizeReminderTime(string text, out string normalized)
+        {
+            normalized = "";
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return true;
+            DateTime t;
+            if (!DateTime.TryParseExact(text.Trim(), ReminderTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return false;
+            normalized = t.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Comparison keys for stored values: the canonical form when it can be read, otherwise the
+        // value as stored.
+        private static string ReminderDateKey(string date)
+        {
+            string normalized;
+            return TryNormalizeReminderDate(date, out normalized) ? normalized : date;
+        }
+
+        private static string ReminderTimeKey(string time)
+        {
+            if (string.IsNullOrEmpty(time)) return time;
+            string normalized;
+            return TryNormalizeReminderTime(time, out normalized) ? normalized : time;
         }
 
         /// <summary>
